Choosing a starting chapter only works if the caller first wipes the chapter progress, because the chapter-setting routine only writes the chapters before the target. It never removes the target chapter or later ones. Run on its own, it leaves a save that can mark later chapters as done. The chapter key names are also repeated across the clear routine and five nearly identical switch branches, so adding or renaming a chapter means touching many places. Setting the starting chapter should always leave exactly the right save state on its own, whatever was stored before.

Right now `SetProgress` is a switch with one branch per `ChapterNumber`. Each branch except One writes "Done" for every chapter before the target and sets `ShownChaperBtn` to an empty string. `ChapterNumber.One` and any value outside the five cases write nothing. The comment above the switch admits the gap: callers are expected to call `ClearSave` first so that later chapters disappear. The only place that sets progress does exactly that, calling `SaveManagementHelper.ClearSave()` and then `SaveManagementHelper.SetProgress(chaper)`. That works, but the correctness of the function depends on a calling convention that nothing enforces.

The cause is that the chapters are not modelled as an ordered sequence anywhere. The five key strings appear once in `ClearSave` and again, partly, in four of the switch branches, along with the literal "Done" and `ShownChaperBtn`. Because each branch only knows which keys to write, no branch can express "and everything from here on should not be there". I want one ordered table of chapter keys that both routines share. With that table, `SetProgress` can walk the whole table and decide for each key whether it must be "Done" or absent.

I could keep the switch and add `DeleteKey` calls to each branch for the later chapters. That would roughly double an already repetitive block, and the ordering would still live only in the reader's head. I could also make `SetProgress` call `ClearSave` internally. That is shorter, but it ties two public operations together and keeps the key list duplicated. I prefer to describe the ordering once: a readonly array of the five key names in chapter order, plus constants for `ShownChaperBtn` and "Done". I also add a small private mapping from `ChapterNumber` to a position in that array, and it returns -1 for anything it does not recognise. I use an explicit mapping rather than casting the enum to an int, because I am not relying on how the enum's underlying values happen to be numbered.

The new `SetProgress` returns immediately for an unknown chapter, as the old switch effectively did. For a known one, every key before the target position gets "Done" and every key at or after it is deleted. `ShownChaperBtn` is written with an empty string when at least one chapter is done. For chapter One it is deleted. `ClearSave` becomes a loop over the same array followed by deleting the button key. It still touches exactly the same six keys and still leaves the ReachedChapter…, ContinueQuality and StoryWatched keys alone, so its doc comment stays accurate. The stored key names and the "Done" value do not change, so existing saves read the same.

Take a save where ChapterOne through ChapterFourth are "Done" and `ShownChaperBtn` exists, and call `SetProgress(ChapterNumber.Three)` without clearing first. Today ChapterOne and ChapterTwo are rewritten as "Done", ChapterThree and ChapterFourth stay "Done", and the player appears further along than chosen. With the new lines, ChapterOne and ChapterTwo are "Done", ChapterThree, ChapterFourth and ChapterFive are deleted, and `ShownChaperBtn` is present. Now call `SetProgress(ChapterNumber.One)` on that same save. Today nothing happens. With the new lines, all five chapter keys and `ShownChaperBtn` are removed.

For the existing caller the result is identical. After `ClearSave` every one of these keys is already absent, so the extra deletes are no-ops and the writes match the old branches key for key. `ChapterFive` is never written as "Done", because no chapter comes after it, which matches the old switch. An unknown enum value still leaves the save untouched. Deleting a missing PlayerPrefs key is harmless, so the self-contained version costs nothing in the common path.

The header comment at the top of the file still describes the file correctly. The comment inside `SetProgress` has to be rewritten, because the sentence about callers clearing first becomes false. Callers may keep calling `ClearSave` first; it is simply no longer required. `IsPermanentVariableSet` and `SetPermanentVariable` are unrelated and stay as they are, and the quest code that uses them is unaffected.

A test should pin down several cases. Each chapter, set on a dirty save where every key exists, ends with exactly the keys before it set to "Done" and the rest absent. `ShownChaperBtn` exists for Two through Five and not for One. The sequence `ClearSave` then `SetProgress` yields the same keys and values as before. `ClearSave` still leaves an unrelated key such as ContinueQuality in place.

@@ -6,6 +6,19 @@
 
 public static class SaveManagementHelper
 {
+    // Chapter completion keys in play order; the position of a key is the chapter's position.
+    private static readonly string[] ChapterKeys =
+    {
+        "ChapterOne",
+        "ChapterTwo",
+        "ChapterThree",
+        "ChapterFourth",
+        "ChapterFive"
+    };
+
+    private const string ShownChapterButtonKey = "ShownChaperBtn";
+    private const string ChapterDoneValue = "Done";
+
     public static bool IsPermanentVariableSet(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -25,46 +38,63 @@
     /// </summary>
     public static void ClearSave()
     {
-        PlayerPrefs.DeleteKey("ChapterOne");
-        PlayerPrefs.DeleteKey("ChapterTwo");
-        PlayerPrefs.DeleteKey("ChapterThree");
-        PlayerPrefs.DeleteKey("ChapterFourth");
-        PlayerPrefs.DeleteKey("ChapterFive");
+        foreach (string chapterKey in ChapterKeys)
+        {
+            PlayerPrefs.DeleteKey(chapterKey);
+        }
 
-        PlayerPrefs.DeleteKey("ShownChaperBtn");
+        PlayerPrefs.DeleteKey(ShownChapterButtonKey);
     }
 
     public static void SetProgress(ChapterNumber chapter)
     {
-        // Marks each chapter before the target as "Done": Fourth writes ChapterOne, ChapterTwo and
-        // ChapterThree plus ShownChaperBtn. One and any other value write nothing, so callers
-        // clear the save first to drop later chapters.
+        // Makes the save describe exactly the given starting chapter: every chapter before it is
+        // marked "Done", the chapter itself and every later one is removed, and ShownChaperBtn is
+        // present only when at least one chapter is done. Unknown values leave the save untouched.
+        int targetIndex = GetChapterIndex(chapter);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ChapterKeys.Length; i++)
+        {
+            if (i < targetIndex)
+            {
+                PlayerPrefs.SetString(ChapterKeys[i], ChapterDoneValue);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(ChapterKeys[i]);
+            }
+        }
+
+        if (targetIndex > 0)
+        {
+            PlayerPrefs.SetString(ShownChapterButtonKey, string.Empty);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(ShownChapterButtonKey);
+        }
+    }
+
+    private static int GetChapterIndex(ChapterNumber chapter)
+    {
         switch (chapter)
         {
             case ChapterNumber.One:
-                break;
+                return 0;
             case ChapterNumber.Two:
-                PlayerPrefs.SetString("ChapterOne", "Done");
-                PlayerPrefs.SetString("ShownChaperBtn", string.Empty);
-                break;
+                return 1;
             case ChapterNumber.Three:
-                PlayerPrefs.SetString("ChapterOne", "Done");
-                PlayerPrefs.SetString("ChapterTwo", "Done");
-                PlayerPrefs.SetString("ShownChaperBtn", string.Empty);
-                break;
+                return 2;
             case ChapterNumber.Fourth:
-                PlayerPrefs.SetString("ChapterOne", "Done");
-                PlayerPrefs.SetString("ChapterTwo", "Done");
-                PlayerPrefs.SetString("ChapterThree", "Done");
-                PlayerPrefs.SetString("ShownChaperBtn", string.Empty);
-                break;
+                return 3;
             case ChapterNumber.Five:
-                PlayerPrefs.SetString("ChapterOne", "Done");
-                PlayerPrefs.SetString("ChapterTwo", "Done");
-                PlayerPrefs.SetString("ChapterThree", "Done");
-                PlayerPrefs.SetString("ChapterFourth", "Done");
-                PlayerPrefs.SetString("ShownChaperBtn", string.Empty);
-                break;
+                return 4;
+            default:
+                return -1;
         }
     }
 }
